Only BIOS and firmware exist as ready-made component types. Code that wants to compare an update against the driver, ISV driver, application or utility kind has to build its own type and make up a display name. A type made from a bare catalog code also shows that raw code as its name, even when the code is a known one.

Please offer all six known kinds with readable names, a way to get the right type from just a code, and a simple check for drivers that covers ISV drivers too. Types created the existing way must keep their current names.

The class offers two shared instances, Bios and Firmware, each built through Create with its code and a readable name. The codes for applications, drivers, ISV drivers and utilities exist as constants, but there is no matching instance for them. Elsewhere in the program, code compares updates against ComponentType.Bios and ComponentType.Firmware directly. Anyone who needs the same comparison for a driver has to wrap the constant in a ComponentTypeValue and call Create, choosing a name on the spot.

The naming gap sits in the last line of Create. When display is null or empty, Name becomes value.Code. That is a sensible fallback for a code nobody knows, but it is a poor result for a code the class itself defines. The component request code in the plugin falls back to UTILITY_CODE when the group carries no type, and it passes that same missing type as the display name. The resulting Name is therefore the raw utility code rather than a word a person would read.

The obvious fix would be to let Create look up a readable name when display is missing. I decide against it. The scan console writes Name into a type element of its XML output, so a different fallback would change text that somebody may already parse. Create keeps its result exactly, and the readable names come from a separate entry point, FromCode, which a caller chooses on purpose. The parameter comment on Create says that the raw code is used even for a known code and points to FromCode.

For the instances I follow the pattern already there: Application, Driver, IsvDriver and Utility are static readonly fields initialised through Create from their constants. FromCode is a plain switch over the six constants that returns the shared instance, and its default branch calls Create with a new ComponentTypeValue. Sharing instances is safe because Name has a private setter, and nothing in the new code writes to it. Since the switch runs over constants and reads the fields only when called, there is no extra table whose position among the static initialisers would matter.

Take DRIVER_CODE as an input. Today Create(new ComponentTypeValue(ComponentType.DRIVER_CODE)) gives a type whose Name is the raw code, and it still does afterwards. FromCode(ComponentType.DRIVER_CODE) returns the shared Driver with Name "Driver". Take an unknown code such as "XYZ": FromCode goes through the default branch and ends in the same fallback in Create, so Name is "XYZ", provided that Code returns what the constructor received, which it probably does.

The driver check is there because the program's filters already treat DRIVER_CODE and ISV_DRIVER_CODE together as drivers, and having two separate instances would make it easy to forget the second. IsDriver is true when the type equals Driver or IsvDriver and false otherwise. It relies on the equality the class already has, so a type built by Create with a different display name still counts. It has no DataMember attribute, while Name beside it has one, so the data contract gains no member.

There are two edge cases in FromCode. A null code throws ArgumentNullException, in line with how Create treats a null value. Matching is exact, because a C# switch on strings is, and the filters also compare codes with plain equality. A lower-case spelling of a known code therefore lands in the default branch and keeps its own text as the name. One place in the program compares types while ignoring case, but widening the match here would hand back an instance whose code differs from the one asked for, and I do not want that to happen silently.

Tests should pin down that FromCode returns the same instance as the matching field for all six constants, with the expected names, that an unknown code keeps itself as the name, and that null throws. IsDriver should be true for Driver, for IsvDriver and for a driver type with a custom name, and false for Bios and Utility. One more test should hold Create to its raw-code fallback for a known code, since that is the behaviour existing callers depend on. No caller has to change.

@@ -35,6 +35,18 @@
         /// <summary>The firmware component type.</summary>
         public static readonly ComponentType Firmware = Create(new ComponentTypeValue(FIRMWARE_CODE), "Firmware");
 
+        /// <summary>The application component type.</summary>
+        public static readonly ComponentType Application = Create(new ComponentTypeValue(APPLICATION_CODE), "Application");
+
+        /// <summary>The driver component type.</summary>
+        public static readonly ComponentType Driver = Create(new ComponentTypeValue(DRIVER_CODE), "Driver");
+
+        /// <summary>The ISV driver component type.</summary>
+        public static readonly ComponentType IsvDriver = Create(new ComponentTypeValue(ISV_DRIVER_CODE), "ISV driver");
+
+        /// <summary>The utility component type.</summary>
+        public static readonly ComponentType Utility = Create(new ComponentTypeValue(UTILITY_CODE), "Utility");
+
         private ComponentType(ComponentTypeValue value, string name)
         {
             Value = value;
@@ -49,11 +61,14 @@
         [DataMember]
         public string Name { get; private set; }
 
+        /// <summary>Gets a value indicating whether this is a driver, ISV drivers included.</summary>
+        public bool IsDriver => Equals(Driver) || Equals(IsvDriver);
+
         /// <summary>
         /// Creates a component type.
         /// </summary>
         /// <param name="value">The catalog code.</param>
-        /// <param name="display">The display name; the code when not given.</param>
+        /// <param name="display">The display name; the code when not given, even for a known code (see <see cref="FromCode" />).</param>
         /// <returns>The component type.</returns>
         public static ComponentType Create(ComponentTypeValue value, string display = null)
         {
@@ -63,6 +78,37 @@
             }
 
             return new ComponentType(value, string.IsNullOrEmpty(display) ? value.Code : display);
+        }
+
+        /// <summary>
+        /// Gets the component type for a bare catalog code. A known code gives the shared type with its readable name.
+        /// </summary>
+        /// <param name="code">The catalog code, matched exactly.</param>
+        /// <returns>The known component type, or a new one named after the code.</returns>
+        public static ComponentType FromCode(string code)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException(nameof(code));
+            }
+
+            switch (code)
+            {
+                case APPLICATION_CODE:
+                    return Application;
+                case BIOS_CODE:
+                    return Bios;
+                case DRIVER_CODE:
+                    return Driver;
+                case ISV_DRIVER_CODE:
+                    return IsvDriver;
+                case FIRMWARE_CODE:
+                    return Firmware;
+                case UTILITY_CODE:
+                    return Utility;
+                default:
+                    return Create(new ComponentTypeValue(code));
+            }
         }
 
         /// <summary>Compares two component types by code.</summary>
